The passport's binary layout carries a system ID, an action, a previous system ID and trace flags, but the class only exposes user, client, transaction ID, the GUIDs and the connection counter. A server handler that receives a passport, for instance at the end of a call, cannot tell which system sent it or which action it belongs to. A client cannot set the action or the trace flags before sending. These fields should be readable, and the action and trace flags should also be settable, like user and client already are. The bytes on the wire must not change except where a caller sets one of these fields.

The class keeps the whole passport as one byte array, `data`. It reads and writes individual fields through fixed offsets. The remarks describe the complete version 3 layout. Only some of those fields have offset constants and properties: user at 43, transaction ID at 149, client at 181, root context and connection IDs, and the connection counter at 218. The remaining fields sit in the array and travel on unchanged, but callers cannot reach them. This is a gap in the class's own job. A passport exists for trace correlation, and the sending system ID and the action are among the first things someone correlating traces wants to see.

I can work the missing offsets out from the layout in the remarks. The eyecatcher takes bytes 0 to 3, the version byte 4 and the length bytes 5 and 6, which matches `OFFSET_LENGTH = 5`. That puts the trace flags at 7 and 8 and the 32-byte system ID at 9 to 40. The service takes 41 and 42, so the user starts at 43, which confirms the existing `OFFSET_USER`. After 32 user bytes the action starts at 75 and runs 40 bytes to 114. The action type takes 115 and 116, and the previous system ID starts at 117 and runs to 148. The transaction ID then starts at 149, which agrees with `OFFSET_TRANSACTION_ID`. Since both ends of the chain match existing constants, I am confident the new offsets are right.

The character fields can all go through the existing `GetString` and `SetString` helpers. `GetString` decodes UTF-8 and trims trailing blanks and NULs. `SetString` copies at most the field length and blank-pads the rest. I add getters for `SystemId` and `PreviousSystemId`, which mirror `TransactionId`: they describe where the call came from and are not something an application should rewrite. `Action` gets a getter and a setter, following `User` and `Client`, because a client naming the business action before a call is exactly the kind of thing the passport exists for.

The trace flags are a two-byte big-endian number. I follow the pattern of `ConnectionCounter` and shift the bytes by hand instead of pulling in a converter, which would also depend on machine endianness. I expose them as an `int` so callers avoid casts. The getter therefore returns 0 to 65535, and the setter keeps only the low 16 bits. For example, setting 0x12345 writes 0x23 and 0x45, and reading back gives 0x2345. I say this in the doc comment so a caller does not expect the high bits to survive.

Here is an example. Take a passport whose action field holds "Z_TEST" followed by 34 blanks. Today there is no way to get at that text short of serializing and slicing the bytes by hand. With the new property, `Action` returns "Z_TEST". Setting `Action` to a 45-character ASCII string writes its first 40 bytes and nothing beyond offset 114, so the action type at 115 stays intact. Setting it to "X" writes 'X' followed by 39 blanks. Like `User` today, a multibyte UTF-8 value cut at the field boundary can leave a partial character. I keep that behaviour consistent with the existing setters and do not special-case it here.

The change does not touch anything that already exists. The constructors, `Check`, both `Serialize` methods and `ToString` stay as they are. A passport that nobody modifies produces exactly the same bytes and hex string as before, so the RFC header and the sap-passport header are unaffected. I leave `ToString` alone on purpose, so that log lines built from it do not change format.

I considered a single generic accessor that takes an offset and a length. That would expose the layout to callers and let them corrupt the length or the eyecatchers. Named properties keep the layout private, which is how the class already treats user and client.

A test should build a passport from bytes with known values at offsets 7, 9, 75 and 117. It should assert `TraceFlags`, `SystemId`, `Action` and `PreviousSystemId`. It should then set `Action` and `TraceFlags` and check three things: the serialized bytes differ only in those ranges, an overlong action is cut at 40 bytes, and the neighbouring user and action type bytes are untouched.

@@ -24,8 +24,15 @@
         private static readonly byte[] EYECATCHER = { (byte)'*', (byte)'T', (byte)'H', (byte)'*' };
         private const int FIXED_LENGTH = 230;
         private const int OFFSET_LENGTH = 5;
+        private const int OFFSET_TRACE_FLAGS = 7;
+        private const int OFFSET_SYSTEM_ID = 9;
+        private const int LENGTH_SYSTEM_ID = 32;
         private const int OFFSET_USER = 43;
         private const int LENGTH_USER = 32;
+        private const int OFFSET_ACTION = 75;
+        private const int LENGTH_ACTION = 40;
+        private const int OFFSET_PREVIOUS_SYSTEM_ID = 117;
+        private const int LENGTH_PREVIOUS_SYSTEM_ID = 32;
         private const int OFFSET_TRANSACTION_ID = 149;
         private const int LENGTH_TRANSACTION_ID = 32;
         private const int OFFSET_CLIENT = 181;
@@ -103,6 +110,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// The trace flags, a 16 bit number; only the low 16 bits of a value set are kept.
+        /// </summary>
+        public int TraceFlags
+        {
+            get { return (data[OFFSET_TRACE_FLAGS] << 8) | data[OFFSET_TRACE_FLAGS + 1]; }
+            set
+            {
+                data[OFFSET_TRACE_FLAGS] = (byte)(value >> 8);
+                data[OFFSET_TRACE_FLAGS + 1] = (byte)value;
+            }
+        }
+
         public int ConnectionCounter
         {
             get
@@ -133,6 +153,22 @@
         }
 
         /// <summary>
+        /// The ID of the system that created the passport.
+        /// </summary>
+        public string SystemId
+        {
+            get { return GetString(OFFSET_SYSTEM_ID, LENGTH_SYSTEM_ID); }
+        }
+
+        /// <summary>
+        /// The ID of the system the passport came from last.
+        /// </summary>
+        public string PreviousSystemId
+        {
+            get { return GetString(OFFSET_PREVIOUS_SYSTEM_ID, LENGTH_PREVIOUS_SYSTEM_ID); }
+        }
+
+        /// <summary>
         /// The transaction ID, 32 characters (a GUID written as hex digits).
         /// </summary>
         public string TransactionId
@@ -144,6 +180,15 @@
         {
             get { return GetString(OFFSET_USER, LENGTH_USER); }
             set { SetString(OFFSET_USER, LENGTH_USER, value); }
+        }
+
+        /// <summary>
+        /// The action the call belongs to, at most 40 bytes.
+        /// </summary>
+        public string Action
+        {
+            get { return GetString(OFFSET_ACTION, LENGTH_ACTION); }
+            set { SetString(OFFSET_ACTION, LENGTH_ACTION, value); }
         }
 
         public string Client
